Loading and saving the APU panel does more work than it needs to, and the cost grows with the catalogs. Loading a document with no stored state redraws the catalog grid and recalculates totals twice, the first time for an empty panel. Merging the user catalog rescans the project's APUs for every entry. Syncing draft rows walks the resource catalog again for each row, and saving an APU prepares the draft twice. Please remove this repeated work so large catalogs stay responsive. The loaded and saved data, catalog IDs, messages and error behaviour must stay as they are.

The cost here comes from repeated passes over lists that grow as entries are added. SaveToDocument is called from the budget grid, the resource handlers and the table views, so saving happens during ordinary editing and not just at the end of a session. Whatever the draft sync costs is probably paid on most of those saves, and it runs on the UI thread. I want to take out the repetition without altering what ends up in the panel or in storage.

The clearest case is SyncResourceCatalog. For every row that has a description and a unit, it runs FirstOrDefault over the whole catalog, comparing CatalogId without case. Take a materials catalog holding MAT-001 to MAT-400 in order, and ten rows that point at MAT-391 to MAT-400. The present loop makes 391 + 392 + … + 400 comparisons, which is 3955. The generated IDs share a prefix, so most of those comparisons only fail on the digits.

I replace the scan with a dictionary keyed by CatalogId and using StringComparer.OrdinalIgnoreCase, which is the same notion of equality. For the same ten rows that means one pass over 400 entries and ten lookups. The dictionary is built when the first usable row turns up, so a call with no rows, or with only incomplete ones, costs nothing extra. With a single row whose entry sits at the front of the catalog, the new form does more work than the old one. I accept that, because the cost is bounded by one pass.

Three details decide whether the dictionary really behaves like the scan. FirstOrDefault returns the earliest entry when two share an ID, so I only index an ID the first time it appears. Catalog entries with a blank ID can never match, because a row without an ID is given one before the lookup, so they stay out, which also avoids a null key. And an entry created for one row has to be found by a later row with the same ID, so the new clone goes into the dictionary as well as the list.

I deliberately leave the numbering alone. A new ID still comes from catalog.Count + 1 at the moment the row is reached, so a catalog of four materials still hands out MAT-005. If that number is already taken, the row still updates the existing entry, as it does now. That may deserve a separate look, but changing it would alter stored IDs, which is not what this task is about.

I considered keeping the dictionaries as fields beside the catalogs so they would survive between calls. That would save the build pass, but every piece of code that clears or fills those lists would then have to keep the two in step. The class is partial, and other parts of it probably touch the catalogs too. A stale index would write draft values into the wrong entry, so a local one that lives for a single call is the safer trade.

OnSaveApuClick multiplies the same cost. It calls BuildDraftDefinition and then applies the draft again with the final code, and its own summary explains why: the first pass takes the code from the text box, which may be blank. By then the final code is already known, so a fresh ApuDefinition filled once by ApplyDraftToTarget gives the same result. The first pass leaves nothing the second depends on: once the rows have IDs, repeating the sync writes the same values into the same entries.

MergeUserApuCatalogIntoCurrent has the same shape. Each user entry triggers an Any over _apus. If the project and the user catalog hold the same 300 codes in the same order, that is 1 + 2 + … + 300, or 45150 comparisons, to conclude that nothing is missing. A case-insensitive set of codes turns that into 300 insertions and 300 membership checks.

The subtle part of the merge is that the list grows while it is being searched. If the project holds APU-001 and the user catalog holds apu-001, APU-002 and apu-002, the present code skips the first, takes the second and skips the third, because APU-002 is in _apus by then; added ends at 1. HashSet.Add both tests and records the code, so the new loop gives exactly that outcome. It also tolerates a null code, which the present string.Equals does too.

The last repetition is on load. When there is no stored state, or the JSON is the literal null, ClearAll finishes with RefreshApuCatalogGrid and Recalculate, and LoadUserApuCatalogIntoCurrent immediately does both again. The first round only describes an empty panel that is about to be filled. I move the resetting into ResetPanelState, which does not redraw, and both load branches call that. ClearAll keeps its name and full effect, since other parts of the class may call it; that still has to be checked.

That split opens one gap. Today, if the user catalog store throws, the grid has already been redrawn empty by ClearAll before the outer catch reports the error. Without care the panel would keep showing the previous document's APUs next to the error message. So LoadUserApuCatalogIntoCurrent now does its refresh and recalculation in a finally block. On failure the views match the emptied collections, the exception still travels to the caller, and on success there is a single refresh.

Tests should pin the outcomes rather than timings. For the sync: mixed-case IDs meet the same entry, two catalog entries sharing an ID update only the first, and two rows with the same new ID leave one entry holding the later row's values. For the merge, the apu-001 example above. For loading, an empty document ends with the user's APUs in the grid, and a throwing store leaves the grid empty with the error text set. Saving with a blank code should still store the generated code and the same rows.

@@ -119,7 +119,9 @@
             // below.
             if (string.IsNullOrWhiteSpace(raw))
             {
-                ClearAll();
+                // The reset does not redraw anything; LoadUserApuCatalogIntoCurrent refreshes the
+                // grid and totals once the catalog is in place.
+                ResetPanelState();
                 LoadUserApuCatalogIntoCurrent();
                 UpdatePersistenceModeStatus($"APU cargado ({_apus.Count} APU de usuario).");
                 return;
@@ -128,7 +130,7 @@
             var state = JsonSerializer.Deserialize<ApuProjectState>(raw);
             if (state is null)
             {
-                ClearAll();
+                ResetPanelState();
                 LoadUserApuCatalogIntoCurrent();
                 UpdatePersistenceModeStatus($"APU cargado ({_apus.Count} APU de usuario).");
                 return;
@@ -193,12 +195,20 @@
     /// </summary>
     private void LoadUserApuCatalogIntoCurrent()
     {
-        var catalog = _userApuCatalogStore.Load();
-        _apus.Clear();
-        foreach (var apu in catalog)
-            _apus.Add(Clone(apu));
-        RefreshApuCatalogGrid();
-        Recalculate();
+        try
+        {
+            var catalog = _userApuCatalogStore.Load();
+            _apus.Clear();
+            foreach (var apu in catalog)
+                _apus.Add(Clone(apu));
+        }
+        finally
+        {
+            // LoadFromDocument resets the panel without redrawing it, so the views must be refreshed
+            // even when the store fails.
+            RefreshApuCatalogGrid();
+            Recalculate();
+        }
     }
 
     /// <summary>
@@ -210,10 +220,13 @@
     private void MergeUserApuCatalogIntoCurrent()
     {
         var fromUser = _userApuCatalogStore.Load();
+        // Codes join the set as they are taken, so a code repeated inside the user catalog is still
+        // added only once.
+        var knownCodes = _apus.Select(a => a.Codigo).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var added = 0;
         foreach (var apu in fromUser)
         {
-            if (_apus.Any(a => string.Equals(a.Codigo, apu.Codigo, StringComparison.OrdinalIgnoreCase)))
+            if (!knownCodes.Add(apu.Codigo))
                 continue;
             _apus.Add(Clone(apu));
             added++;
@@ -502,9 +515,10 @@
     /// <summary>
     /// Resets collections and draft text, but not the three resource catalogs or the transport
     /// rates. Currency, M3 and percentage fields are not blanked, so SetProjectDefaults keeps their
-    /// current values.
-    /// </summary>
-    private void ClearAll()
+    /// current values. The catalog grid and totals are not redrawn here; the caller must do it once
+    /// its own data is in place.
+    /// </summary>
+    private void ResetPanelState()
     {
         _apus.Clear();
         _budget.Clear();
@@ -528,14 +542,22 @@
         SetProjectDefaults();
         if (BudgetIvaRateTextBox is not null && string.IsNullOrWhiteSpace(BudgetIvaRateTextBox.Text))
             BudgetIvaRateTextBox.Text = "19";
+    }
+
+    /// <summary>
+    /// Resets the panel and redraws the catalog grid and totals for the empty state.
+    /// </summary>
+    private void ClearAll()
+    {
+        ResetPanelState();
         RefreshApuCatalogGrid();
         Recalculate();
     }
 
     /// <summary>
-    /// A blank code is replaced by a generated one. The draft is built and then applied again with
-    /// that final code, because BuildDraftDefinition read the code from the text box. The code
-    /// returned by Upsert becomes the selected APU.
+    /// A blank code is replaced by a generated one. The draft is filled once, directly with that
+    /// final code, instead of going through BuildDraftDefinition, which reads the code from the text
+    /// box. The code returned by Upsert becomes the selected APU.
     /// </summary>
     private void OnSaveApuClick(object sender, RoutedEventArgs e)
     {
@@ -543,7 +565,7 @@
         if (string.IsNullOrWhiteSpace(code))
             code = GenerateApuCode();
 
-        var draft = BuildDraftDefinition();
+        var draft = new ApuDefinition();
         ApplyDraftToTarget(draft, code);
 
         var saved = _apuCatalogService.Upsert(_apus, draft, code);
@@ -677,6 +699,8 @@
             _ => _catalogMaterials
         };
 
+        // Built at most once per call, when the first usable row needs it.
+        Dictionary<string, ApuResourceItem>? entriesById = null;
         foreach (var row in rows)
         {
             if (string.IsNullOrWhiteSpace(row.Descripcion) || string.IsNullOrWhiteSpace(row.Unidad))
@@ -688,10 +712,23 @@
             if (string.IsNullOrWhiteSpace(row.CatalogId))
                 row.CatalogId = BuildCatalogItemId(kind, catalog.Count + 1);
 
-            var byId = catalog.FirstOrDefault(x => string.Equals(x.CatalogId, row.CatalogId, StringComparison.OrdinalIgnoreCase));
-            if (byId is null)
+            if (entriesById is null)
             {
-                catalog.Add(Clone(row));
+                // The first entry wins when two share an ID. Entries without an ID are left out,
+                // because no row is looked up without one.
+                entriesById = new Dictionary<string, ApuResourceItem>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in catalog)
+                {
+                    if (!string.IsNullOrWhiteSpace(item.CatalogId) && !entriesById.ContainsKey(item.CatalogId))
+                        entriesById[item.CatalogId] = item;
+                }
+            }
+
+            if (!entriesById.TryGetValue(row.CatalogId, out var byId))
+            {
+                var entry = Clone(row);
+                catalog.Add(entry);
+                entriesById[row.CatalogId] = entry;
                 continue;
             }
 
